The return-to-supplier order search mishandles two common ways that filter input arrives. Text filters such as order code, supplier, user, product GUID, name, barcode, brand and model are checked for blankness, but the untrimmed value is used for matching. A value pasted with a stray leading or trailing space therefore finds nothing. A date range whose start is later than its end also silently returns an empty list. The search should ignore surrounding whitespace in text filters and read a reversed date range as the same span in the right order.

GetList starts from ListTable and stacks Where clauses for each filter that WSendSupplierOrder supplies. Each text filter is guarded by string.IsNullOrWhiteSpace, so a value made only of spaces is skipped. As soon as the value has any real character, though, the raw string goes straight into Contains: i.OrderCode.Contains(item.OrderCode), i.SupplierName.Contains(item.SupplierName), and so on through ModelName. The guard sees the value as meaningful, but the match demands the padding too.

Here is a concrete case. If OrderCode arrives as " SS001 " because it was copied from a grid cell or typed with a trailing space, the present filter asks for order codes containing the seven-character string with spaces on both ends. Stored codes almost certainly carry no such padding, so the result is empty. Under the new lines the value is trimmed to "SS001" before it is captured, and every order whose code contains SS001 comes back. Whitespace inside a value is kept, because "ABC 12" and "ABC12" are different search terms and I should not guess between them.

I trim once into a local inside each guarded block and let the lambda close over that local. I do not call Trim inside the expression. That keeps the predicate the same shape it has today: a column Contains a captured string. Whatever provider sits behind ListTable then sees a plain parameter and not a method call it may or may not translate. It also lines up with how the date filters already work, where startDt and endDt are computed outside the lambda and then captured. The IsNullOrWhiteSpace guards stay exactly as they are, so Trim never runs on null, and a whitespace-only value still applies no filter.

The second gap is in the date bounds. OrderDtStart becomes a lower bound through GetStartTime and OrderDtEnd becomes an upper bound through GetEndDateTime. Both bounds are inclusive, as the comment says. When both are given and the start is after the end, the two conditions cannot both hold, and the query returns nothing without any sign that the input was the problem. Say the start is 10 March and the end is 1 March. Today the rows must have OrderDt at or after the start of 10 March and at or before the end of 1 March, which no row satisfies. With the change, the two nullable values are swapped first, so the filter probably runs from the start of 1 March to the end of 10 March. That is almost certainly what the person meant.

I considered throwing or returning an empty list with a message for a reversed range. This method returns a plain List and has no error channel. The rest of the filter handling is also lenient: an empty category list, a negative CheckState or an unknown CheckState all mean "no filter" and never raise an error. Swapping fits that tolerant style better than a new exception would. Swapping is also safe in the sense that it never widens the search beyond the span the two dates already name.

For the swap I copy OrderDtStart and OrderDtEnd into locals and compare their Values only when both are non-null. The two blocks below then read the locals instead of item. When only one bound is set, nothing is swapped and that single bound applies as it does now. I compare the full DateTime values, not the day-expanded ones. If both fall on the same day with the start time later than the end time, the swap happens, but GetStartTime and GetEndDateTime probably widen both to day boundaries, so the result is the same full day either way. The WSendSupplierOrder instance itself is not modified, so a caller that reuses the filter object keeps its own values.

The CategoryId and AreaId list filters and the CheckState switch already handle their edge cases explicitly and are left alone. The ordering by OrderId descending and the null-item path, which returns every row, also do not change.

The summary comment describes the contract: a null item returns every row, newest order first, and the given filters combine with AND. I extend it with one sentence saying that text filters ignore surrounding whitespace and that a start date after the end date is read as the reversed range, so the comment stays true. The method is marked Obsolete with the error flag, so nothing compiles against it right now. Its behaviour still matters for anyone who restores it, and the fix is the same either way.

A test should pin down a few things. A padded order code or supplier name matches the same rows as the bare value. A whitespace-only text filter still applies no filter. A reversed pair of dates returns the same rows as the correctly ordered pair. A single start or single end date behaves exactly as before. The item passed in keeps its original OrderDtStart and OrderDtEnd after the call.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Obsolete with error set, so any call to it fails to compile. A null item returns every
-        /// row, newest order first; otherwise all given filters combine with AND.
+        /// row, newest order first; otherwise all given filters combine with AND. Text filters
+        /// ignore surrounding whitespace, and a start date later than the end date is read as
+        /// the reversed range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete("无效", true)]
@@ -26,46 +28,63 @@
             {
                 if (!string.IsNullOrWhiteSpace(item.OrderCode))
                 {
-                    r = r.Where(i => i.OrderCode.Contains(item.OrderCode));
+                    var orderCode = item.OrderCode.Trim();
+                    r = r.Where(i => i.OrderCode.Contains(orderCode));
                 }
-                if (item.OrderDtStart != null)
+                var orderDtStart = item.OrderDtStart;
+                var orderDtEnd = item.OrderDtEnd;
+                if (orderDtStart != null && orderDtEnd != null && orderDtStart.Value > orderDtEnd.Value)
                 {
-                    var startDt = item.OrderDtStart.Value.GetStartTime();
+                    // A reversed range is read as the same span with its ends swapped.
+                    var swapDt = orderDtStart;
+                    orderDtStart = orderDtEnd;
+                    orderDtEnd = swapDt;
+                }
+                if (orderDtStart != null)
+                {
+                    var startDt = orderDtStart.Value.GetStartTime();
                     // Both date bounds are inclusive.
                     r = r.Where(i => i.OrderDt >= startDt);
                 }
-                if (item.OrderDtEnd != null)
+                if (orderDtEnd != null)
                 {
-                    var endDt = item.OrderDtEnd.Value.GetEndDateTime();
+                    var endDt = orderDtEnd.Value.GetEndDateTime();
                     r = r.Where(i => i.OrderDt <= endDt);
                 }
                 if (!string.IsNullOrWhiteSpace(item.SupplierName))
                 {
-                    r = r.Where(i => i.SupplierName.Contains(item.SupplierName));
+                    var supplierName = item.SupplierName.Trim();
+                    r = r.Where(i => i.SupplierName.Contains(supplierName));
                 }
                 if (!string.IsNullOrWhiteSpace(item.OrderUser))
                 {
-                    r = r.Where(i => i.OrderUser.Contains(item.OrderUser));
+                    var orderUser = item.OrderUser.Trim();
+                    r = r.Where(i => i.OrderUser.Contains(orderUser));
                 }
                 if (!string.IsNullOrWhiteSpace(item.ProductGuid))
                 {
-                    r = r.Where(i => i.ProductGuid.Contains(item.ProductGuid));
+                    var productGuid = item.ProductGuid.Trim();
+                    r = r.Where(i => i.ProductGuid.Contains(productGuid));
                 }
                 if (!string.IsNullOrWhiteSpace(item.ProductName))
                 {
-                    r = r.Where(i => i.ProductName.Contains(item.ProductName));
+                    var productName = item.ProductName.Trim();
+                    r = r.Where(i => i.ProductName.Contains(productName));
                 }
                 if (!string.IsNullOrWhiteSpace(item.BarCode))
                 {
-                    r = r.Where(i => i.BarCode.Contains(item.BarCode));
+                    var barCode = item.BarCode.Trim();
+                    r = r.Where(i => i.BarCode.Contains(barCode));
                 }
                 if (!string.IsNullOrWhiteSpace(item.BrandName))
                 {
-                    r = r.Where(i => i.BrandName.Contains(item.BrandName));
+                    var brandName = item.BrandName.Trim();
+                    r = r.Where(i => i.BrandName.Contains(brandName));
                 }
                 if (!string.IsNullOrWhiteSpace(item.ModelName))
                 {
-                    r = r.Where(i => i.ModelName.Contains(item.ModelName));
+                    var modelName = item.ModelName.Trim();
+                    r = r.Where(i => i.ModelName.Contains(modelName));
                 }
                 if (item.CategoryId != null && item.CategoryId.Count > 0)
                 {
